When a login attempt is rejected, the program still remembers that rejected input as the login to replay on the next automatic reconnect. One mistyped re-login therefore breaks every later silent reconnect after an idle timeout, even though the session was opened with valid data.

Automatic reconnects should replay only a login the service accepted. If no login has been accepted yet, the caller should get a fresh channel and be asked to log in again.

Today ProgramLogin assigns g_data_in = p_data_in before it calls com.ProgramLogin, and the comment above it says so plainly. InicializaServer later replays whatever g_data_in holds. It treats a result of 1, or a boxed int in g_data_out, as a failed login and raises g_Txterror. The trouble is the order of these steps. Suppose a session starts with valid data and the user then tries a second login with wrong data. The service returns 1, but g_data_in already holds the wrong data. The next CommunicationException in any AS_ method other than AS_Execute then calls InicializaServer, which replays the rejected input, gets 1 again and throws. What should have been a silent reconnect turns into an error.

Take a first login with {"u","ok"} that returns 0, then a login with {"u","bad"} that returns 1. Under the present lines a later idle timeout replays {"u","bad"}, and the AS_ call ends in a COMException with the rejection text. Under the new lines g_data_in still holds {"u","ok"}, so the relogin succeeds and the AS_ call is retried once as usual.

The fix is to store the input only after the service answers, and only when the answer is not 1. That is the same test InicializaServer already uses to tell a failure from a success. Faults, transport failures and timeouts never reach the assignment, so they leave the previous input in place. So does the general catch for a p_data_in that is not an object array. I considered clearing g_data_in when a login is rejected, but that would throw away valid data the session still depends on. Keeping the last accepted input is the less surprising choice. When InicializaServer itself replays a login and it succeeds, the same value is simply stored again.

One new case follows from this. If no login has ever been accepted, g_data_in stays null. Replaying null would pass a null array to the service, with results that are hard to predict. In that case InicializaServer still calls Set_Appserver first, so the dead channel is replaced. It then raises a COMException with the idle-timeout notice, which asks the user to log in again. The new channel matters here because ProgramLogin never reconnects on its own, so a fresh login on a dead channel would only return 0 with a transport error. This also changes the precondition in the InicializaServer summary. Both that summary and the g_data_in field comment need to be updated so they are accurate again.

A test should cover three things. First, an accepted login followed by one that returns 1 should still replay the accepted input on reconnect. Second, a first login that is rejected, followed by a transport failure in an AS_ method, should surface the idle-timeout notice. Third, a login that times out should not replace the stored input.

@@ -35,8 +35,9 @@
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
-        /// Login input saved by each ProgramLogin call, so InicializaServer can log in again with
-        /// the same data.
+        /// Login input of the last ProgramLogin call the service accepted (any result but 1), so
+        /// InicializaServer can log in again with the same data. A rejected or failed login
+        /// leaves it unchanged; it stays null until a login is accepted.
         /// </summary>
         private object g_data_in;
         /// <summary>
@@ -310,14 +311,15 @@
         {
             try
             {
-                // The input is saved before the call, so even a login that fails becomes the one
-                // InicializaServer later replays.
-                g_data_in = p_data_in;
                 object[] pDataOUT;
                 // p_data_in must be an object array; a failed cast reaches the general catch and
                 // is reported with its message alone.
                 int LvarResult = com.ProgramLogin((object[])p_data_in, out pDataOUT, out p_txtError);
                 p_data_out = pDataOUT;
+                // Only a login the service accepts is kept for InicializaServer; a result of 1, a
+                // fault or a transport failure leaves the previous input in place, so a rejected
+                // login does not break the next reconnect.
+                if (LvarResult != 1) g_data_in = p_data_in;
                 return LvarResult;
             }
             catch (FaultException ex) //ENTRA CUANDO HAY UN ERROR EN EL SERVIDOR, SE MANDA EL TEXTO COMO COMError
@@ -551,15 +553,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds the channel from the last endpoint values and logs in again with the last login
-        /// input. Set_Appserver and ProgramLogin must have run first. A login result of 1, or a
-        /// transport failure of the login, is raised as a COMException carrying the error text.
+        /// Rebuilds the channel from the last endpoint values and logs in again with the last
+        /// accepted login input. Set_Appserver must have run first. Without an accepted login the
+        /// channel is still rebuilt and the idle-timeout notice is raised as a COMException. A
+        /// login result of 1, or a transport failure of the login, is raised as a COMException
+        /// carrying the error text.
         /// </summary>
         private void InicializaServer()
         {
             // Set_Appserver aborts the old channel and creates a new one from the stored server
             // and port.
             Set_Appserver(g_server, g_port);
+            // Without an accepted login there is nothing to replay; the fresh channel is kept so
+            // the user can log in again, and the idle-timeout notice asks for that.
+            if (g_data_in == null)
+                throw new COMException(Message);
             // Example: a relogin that returns 1 throws with its error text. A relogin that loses
             // the transport returns 0 but sets g_data_out to the boxed 0, so the is int test
             // throws with the transport message. A FaultException from the relogin leaves
